Tidy up the tag rule holder so that each fact is stated once. Today every outcome of canPlaceObject writes its result code, its tag and its return value by hand. The question of whether the object has any tags is asked in two opposite spellings, inside nested branches. The lookup by tag stores plain objects and casts them back, and the overlay code reads the same sprite repeatedly. This makes it easy to change one outcome and forget its partner. Placement decisions, recorded codes and tags, and everything callers use must stay exactly as they are.

The heart of this is canPlaceObject. It answers yes or no, and it also leaves behind a result code and a tag that explain the answer. At present these three things are written separately at every exit. The method starts by setting _lastCanPlaceResult to TAG_CAN_PLACE_UNDEFINED and _lastCanPlaceTag to TAG_NONE. After that, each outcome assigns the code, sometimes assigns the tag, and then returns a literal true or false.

Nothing ties those pieces together. The partial intersection exit sets only the code and relies on the reset a few lines earlier for the tag. The success exit at the bottom does the same. The two tag-related failures set both fields. All of this is correct today, but someone adding an outcome has to remember which fields are already in the right state, and could pair a failure code with return true without anything looking odd.

I want one small private method, recordResult, that takes the code and the tag, stores both, and returns whether the code is TAG_CAN_PLACE_OK. The boolean then follows from the code and cannot disagree with it. The tag parameter defaults to TAG_NONE, which is legal because that name is a constant, and which matches what the partial intersection and success exits leave in place now. Each exit becomes a single return statement.

The reset at the top stays, expressed through the same method with its return value ignored. I could argue that it is redundant once every exit writes both fields, but it still matters if a rule throws in the middle of the loop: the recorded state is then TAG_CAN_PLACE_UNDEFINED and not the answer for some earlier object. Dropping it would be a behaviour change in disguise, so I keep it.

The second repetition is the tag test. With no matching rule, the code asks whether tags is not null and has a length above zero. With matching rules, it asks the reverse inside the loop, once for each matched rule. Naming that condition once as hasTags, right after tags is read, removes the mirrored spelling. Null safety is preserved because both uses check hasTags before calling indexOf, and the short circuit keeps a null tags from being touched.

With that name in place the nesting can go as well. The outer if and else split on matched.length being zero, but the else branch only loops over matched.args, and looping over an empty collection does nothing. So the first case can be one flat condition that returns, followed by the loop at the same level, followed by the success return. An object that has no matches and passes the first condition falls through an empty loop and reaches TAG_CAN_PLACE_OK, exactly as it does now.

Take an object tagged only "beach" where the single matched rule has the tag "water". Under the present lines matched.length is 1, so the else branch runs, indexOf("water") is below zero, the code becomes TAG_CAN_PLACE_TAGGED_SECTOR, the tag becomes "water", and the method returns false. Under the new lines the first condition fails on the length, the loop finds the same negative index, and recordResult stores the same code and tag and returns false. If tags is null in that situation, both versions reject it in the same way, because having no tags counts as missing the sector's tag.

Now take an object tagged "beach" and then "coast" with no matching rule. Both versions record TAG_CAN_PLACE_OBJECT_WITH_TAG with the tag "beach", since only the first tag is reported, and the comment saying so stays next to that value. An object without tags and without matches returns true in both, with TAG_CAN_PLACE_OK and TAG_NONE recorded. One whose tags include TAG_NONE also passes when nothing matches, but is still refused inside a matched sector whose tag it lacks.

I considered moving the rule loop into its own method too, so that canPlaceObject would only judge. I decide against it. The loop has an early failure and an early stop, so a separate method would have to hand back both a success flag and a collection, and that adds plumbing without removing any repetition. The same goes for bundling code and tag into a result type: the two existing fields are enough once there is a single writer for them during a check.

The lookup has the same kind of noise. _checkersByTag is declared with System.Object values, so getSectorByTag has to cast back to TagChecker on the way out. Declaring the values as TagChecker lets the compiler enforce what the cast only asserts. The return type stays TagChecker, so GameField, which fetches "water" and "coast" and narrows them with as TagCheckerMask, compiles and gets the same instances. An unknown tag still makes the indexer throw, as the comment there says. The code that fills the map has to hand it a TagChecker, which it probably does already, since the cast on reading would fail otherwise.

In showTaggedSectors the loop body reads checker.sprite up to four times to detach it from its old parent and attach it to the container. Holding it in a local says plainly that one sprite is being moved. This assumes the property returns the same object on each read, which the present code already depends on: it would make no sense to remove one sprite and add another. The order of detaching first and adding afterwards does not change.

A test should pin the triple of return value, lastCanPlaceResult and lastCanPlaceTag for each outcome: a failing preCheck, a tagged object with no match, a matched sector with a missing tag, and success. Null tags and empty tags deserve separate cases, both with and without a match. One more useful case runs a failing check and then a passing one on the same instance, to show that the earlier tag does not linger.

@@ -35,7 +35,7 @@
         
         
         private Vector<TagChecker> _checkers;
-        private Dictionary<string,System.Object> _checkersByTag;
+        private Dictionary<string, TagChecker> _checkersByTag;
         
         private int _lastCanPlaceResult;
         private string _lastCanPlaceTag = TAG_NONE;
@@ -43,7 +43,7 @@
         public TagCheckers()
         {
             _checkers = new Vector<TagChecker>();
-            _checkersByTag = new Dictionary<string, System.Object>();
+            _checkersByTag = new Dictionary<string, TagChecker>();
         }
         /// <summary>
         /// A duplicate tag is logged, but the new checker replaces the old one in the map and is
@@ -62,7 +62,7 @@
         public TagChecker getSectorByTag(string tag)
         {
             // An unknown tag makes the dictionary indexer throw.
-            return (TagChecker)_checkersByTag[tag];
+            return _checkersByTag[tag];
         }
 
         public int lastCanPlaceResult
@@ -85,16 +85,14 @@
         /// </summary>
         public bool canPlaceObject(GameFieldObject gameFieldObject)
         {
-            _lastCanPlaceResult = TAG_CAN_PLACE_UNDEFINED;
-            _lastCanPlaceTag = TAG_NONE;
+            recordResult(TAG_CAN_PLACE_UNDEFINED);
             
             var matched = new Vector<TagChecker>();
             foreach(var checker in _checkers.args)
             {
                 if(!checker.preCheck(gameFieldObject))
                 {
-                    _lastCanPlaceResult = TAG_CAN_PLACE_PARTIAL_INTERSECTION;
-                    return false;
+                    return recordResult(TAG_CAN_PLACE_PARTIAL_INTERSECTION);
                 }
 
                 if(checker.isObjectIn(gameFieldObject))
@@ -107,31 +105,33 @@
             }
 
             var tags = gameFieldObject.libraryItem.fieldData.tags;
-            if(matched.length == 0)
+            var hasTags = tags != null && tags.length > 0;
+            if(matched.length == 0 && hasTags && tags.indexOf(TAG_NONE) < 0)
             {
-                if(tags != null && tags.length > 0 && tags.indexOf(TAG_NONE) < 0)
+                // Reports only the object's first tag.
+                return recordResult(TAG_CAN_PLACE_OBJECT_WITH_TAG, tags.args[0] as string);
+            }
+
+            foreach(var tagChecker in matched.args)
+            {
+                if(!hasTags || tags.indexOf(tagChecker.tag) < 0)
                 {
-                    _lastCanPlaceResult = TAG_CAN_PLACE_OBJECT_WITH_TAG;
-                    // Reports only the object's first tag.
-                    _lastCanPlaceTag = tags.args[0] as string;
-                    return false;
-                }
-            }
-            else
-            {
-                foreach(var tagChecker in matched.args)
-                {
-                    if(tags == null || tags.length == 0 || tags.indexOf(tagChecker.tag) < 0)
-                    {
-                        _lastCanPlaceResult = TAG_CAN_PLACE_TAGGED_SECTOR;
-                        _lastCanPlaceTag = tagChecker.tag;
-                        return false;
-                    }
+                    return recordResult(TAG_CAN_PLACE_TAGGED_SECTOR, tagChecker.tag);
                 }
             }
 
-            _lastCanPlaceResult = TAG_CAN_PLACE_OK;
-            return true;
+            return recordResult(TAG_CAN_PLACE_OK);
+        }
+
+        /// <summary>
+        /// Stores the code and tag of the current check together. Returns true only for
+        /// TAG_CAN_PLACE_OK, so the answer always agrees with the stored code.
+        /// </summary>
+        private bool recordResult(int result, string tag = TAG_NONE)
+        {
+            _lastCanPlaceResult = result;
+            _lastCanPlaceTag = tag;
+            return result == TAG_CAN_PLACE_OK;
         }
 		
         /// <summary>
@@ -142,11 +142,12 @@
         {
             foreach(var checker in _checkers.args)
             {
-                if(checker.sprite.parent != null)
+                var sprite = checker.sprite;
+                if(sprite.parent != null)
                 {
-                    checker.sprite.parent.removeChild(checker.sprite);
+                    sprite.parent.removeChild(sprite);
                 }
-                container.addChild(checker.sprite);
+                container.addChild(sprite);
             }
         }
 
